The tests cover a common catalog that is truncated JSON and a stored catalog path whose file has gone. They never cover an explicit updateMasterCatalog call that names a file that does not exist. A path typed wrongly on the command line should fail loudly and leave no half-built state. That should be pinned down.

Today the header says a build writes nothing when the CorpStore package is missing or the catalog is not valid JSON. BadCatalogOrMissingCorpStoreWritesNothing checks both cases through updateMasterCatalog with an explicit commonCatalogFn. It asserts the matching error text, and for bad JSON it also asserts that LocalState is never created. The only test of a catalog file that does not exist goes through the no-argument run. That run resolves the path stored by setCommonCatalog. So the explicit-argument route with a missing file is untested. A regression there could let the server go on to create LocalState or write an empty master catalog, and nothing would catch it.

I want a separate Fact rather than one more step inside the bad-catalog test. That test deliberately starts without InstallCorpStore and then installs it partway. A missing-file case belongs with a fresh sandbox where the package is installed, so the only failure cause is the absent file. I also want the header to list the missing file next to invalid JSON, since the header is where the file spells out when nothing may be written.

The new test installs CorpStore and runs updateMasterCatalog with commonCatalogFn pointing at share/nowhere.json under box.Data, a file nothing writes. For that input I expect the output to contain "ERR! Cannot find common catalog". That is the same message the no-argument run already produces for a vanished stored file, so the server probably uses one existence check for both routes. I also expect no file at box.MasterCatalogFn and no LocalState directory. Asserting on LocalState is the stricter claim. The bad-JSON case already shows the server refuses input before creating LocalState, and the existence check almost certainly runs before parsing, so it probably holds here too.

Under the current tests this input is simply never run, so a server that created LocalState first would pass. With the new test, that same server fails on the LocalState assertion. A correct server prints the error and leaves the sandbox exactly as InstallCorpStore left it. No other test changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Builds a sample common catalog inside a sandbox and drives CorpStoreServer's catalog commands.
  * It then reads back the master catalog, the copied images, the toast files and AppSettings.json
  * that the server writes. The server finds its LocalState folder only when the CorpStore package
- * is installed through box.InstallCorpStore. Without it, or when the catalog is not valid JSON,
+ * is installed through box.InstallCorpStore. Without it, or when the catalog file is missing or
+ * is not valid JSON,
  * nothing may be written. A second build after adding an app checks that only new apps get toast
  * XML. checkCommonCatalog compares the stored checksum to decide whether to rebuild.
  */
@@ -210,5 +211,21 @@
                 Assert.False(Directory.Exists(box.LocalState));
             }
         }
+
+        [Fact]
+        public void UpdateMasterCatalogWithMissingFileWritesNothing()
+        {
+            using (var box = new Sandbox())
+            {
+                box.InstallCorpStore();
+                // The explicit path names a file that was never written. It must fail like a
+                // stale stored path does, and leave neither a master catalog nor LocalState.
+                var missingFn = Path.Combine(box.Data, "share", "nowhere.json");
+                var output = box.Server("updateMasterCatalog", "commonCatalogFn=" + missingFn);
+                Assert.Contains("ERR! Cannot find common catalog", output);
+                Assert.False(File.Exists(box.MasterCatalogFn));
+                Assert.False(Directory.Exists(box.LocalState));
+            }
+        }
     }
 }
